The rule for retrying a busy settings file, meaning how many attempts and how long to wait between them, is written out separately for reading and for writing, and only a comment keeps the two in step. State it once so they cannot drift apart, with behaviour unchanged.

Reading and writing both use the same schedule, but each spells it out. Each has a catch filter with `attempt < 4` and a `Thread.Sleep(50 * (attempt + 1))`. On the writing side a comment says "Same five attempts and delays as reading", which is a promise that nothing in the code enforces. If someone raises the limit for reads, writes quietly keep the old one and that comment becomes false. The two sides probably meet on the same files, since the runtime loads settings that the configuration view saves, so one schedule for both makes sense.

I give the limit a name, `LastAttempt`, and put the pause into `WaitBeforeRetry`, with the figures described once beside them. The alternative is a single helper that runs any file operation in a retry loop. I decide against it because the two sides differ in more than the schedule. Reading returns bytes and retries only on `IOException`, while writing returns nothing and also retries on `UnauthorizedAccessException`. A shared runner would need a delegate for the work and another for the filter, which is harder to follow than two short loops. Each catch therefore keeps its own exception types.

The results stay the same. With `attempt` at 3, the filter accepts the exception today and the code sleeps 200 ms. With the constant set to 4, 3 is still below it and the wait is still 50 times 4. With `attempt` at 4, the filter rejects the exception both before and after, so the fifth failure goes to the caller without another pause. The name has to refer to the zero-based counter, because a value of 5 in the same comparison would allow a sixth attempt.

The comments inside the two methods should then keep only what is particular to each, so the figures are not repeated there. A test worth having holds a file locked past the last attempt and checks that the exception still surfaces, and releases it earlier to check that the read succeeds.

@@ -190,20 +190,25 @@
     /// </summary>
     private static byte[] ReadWithRetry(string path)
     {
-        // Five attempts in all, retried only on IOException, waiting 50, 100, 150 and 200 ms
-        // between them. The fifth failure is thrown to the caller.
+        // Retried only on IOException. The last failure is thrown to the caller.
         for (int attempt = 0; ; attempt++)
         {
             try
             {
                 return File.ReadAllBytes(path);
             }
-            catch (IOException) when (attempt < 4)
-            {
-                Thread.Sleep(50 * (attempt + 1));
-            }
-        }
-    }
+            catch (IOException) when (attempt < LastAttempt)
+            {
+                WaitBeforeRetry(attempt);
+            }
+        }
+    }
+
+    // Shared by reading and writing, with attempts counted from zero: five in all, waiting
+    // 50, 100, 150 and 200 ms between them.
+    private const int LastAttempt = 4;
+
+    private static void WaitBeforeRetry(int attempt) => Thread.Sleep(50 * (attempt + 1));
 
     private static void WriteAtomic(string path, byte[] bytes)
     {
@@ -218,11 +223,10 @@
                 File.Move(temp, path, overwrite: true);
                 return;
             }
-            catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && attempt < 4)
-            {
-                // Same five attempts and delays as reading. The last failure reaches the caller,
-                // since Save and SavePanels do not catch it.
-                Thread.Sleep(50 * (attempt + 1));
+            catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && attempt < LastAttempt)
+            {
+                // The last failure reaches the caller, since Save and SavePanels do not catch it.
+                WaitBeforeRetry(attempt);
             }
         }
     }
